The status line in the account dialog can show the wrong colour. A failed sign-in turns it red, and that red stays. If the user then signs out, "Odjavljam …" and the sign-out confirmation also appear in red, as if something went wrong. A failed sign-out does the opposite: its error appears in the neutral grey, so it looks like an ordinary notice.

The status colour should always match the message. Progress, cancellation and success notices should be neutral, and every failure should be red, whichever button started the operation.

The dialog has one status label, `message`, and sets its colour in several separate places. The constructor sets the grey colour (72, 85, 95) next to `SetBounds`. `SignIn` sets the grey again before showing "Prijavljam …". Its `DirectFailure` catch and its generic `Exception` catch switch to `Color.Firebrick`. `SignOut` never touches `ForeColor`: it only assigns `message.Text` for its progress, success and failure texts. The bug follows from that. `SignOut` inherits whatever colour the last operation left behind.

Here is a concrete case. The user has a saved session, so `auth.CanSignOut` is true and Odjava is enabled. They type a wrong password and press Prijava. `auth.SignIn` throws a `DirectFailure`, and the label shows its message in Firebrick. The user then presses Odjava. "Odjavljam …" is drawn in Firebrick, and after a successful `auth.SignOut` so is "Odjavljen si. Lokalni razrezi ostanejo na računalniku.", which is a success notice. The reverse case also happens. The dialog opens grey, the user presses Odjava, and the sign-out fails. "Odjava ni bila dokončana. Poskusi znova." is shown in grey, unlike every sign-in failure, which is red.

The root cause is that text and colour are two independent assignments. Each path has to remember to set both, and `SignOut` does not. I could add `message.ForeColor = ...` lines to each branch of `SignOut`, but that keeps the same trap for the next branch someone adds. The grey value would also be written out in a fourth place. Instead I want one small private method that takes the text and a flag saying whether it is a failure. It sets both properties together. Every status update in the class goes through it, so no path can set one without the other. The grey and Firebrick values then each live in exactly one place.

With that helper, the constructor keeps its `SetBounds` call and passes its initial text through the helper with the failure flag off. The text still depends on `auth.HasSession` exactly as now. `SignIn` replaces its two-property line before the await with one call for "Prijavljam …". The password copy and `password.Clear()` stay on the same line, still before the await. The three catch blocks keep their `!IsDisposed` guards and their texts. `DirectFailure` and the generic failure pass the flag on. Cancellation passes it off. It is grey today only because the colour was set before the await, and I keep it grey deliberately.

`SignOut` gets the same treatment in its four message assignments. "Odjavljam …" and the success text become neutral. Both failure texts become red. That is the visible difference a user notices, and the task asks for it. `email.Clear()`, `password.Clear()` and the `Busy` calls stay exactly where they are. The comment about only the email box being cleared stays true.

There are edge cases to check. The helper is called from the constructor, so it must only touch `message`. That field is initialised at declaration, before the constructor body runs, so this is safe. The calls in the catch blocks still sit inside the `!IsDisposed` checks. That matters because a non-user close can dispose the dialog while `auth.SignIn` or `auth.SignOut` is pending; the caller wraps `ShowDialog` in a `using`, so disposal happens right after the dialog returns. The success path of `SignIn` closes the form and shows no text, so it needs no change. `Busy` does not touch the label, so the ordering with `Busy(true)` and `Busy(false)` is unaffected.

Nothing outside the class changes. The constructor signature is the same, so `new NativeAccountDialog(service.Auth)` and `ShowDialog(this)` in the desktop window behave as before. Every message text stays character for character the same. Only the colour of the sign-out texts changes.

A test should pin down two things. First, a failed sign-in followed by a successful sign-out leaves the label grey with the sign-out text. Second, a sign-out that throws `DirectFailure` or another exception leaves the label in Firebrick with the expected text. A third check should confirm that cancellation of a sign-in still shows "Prijava je preklicana." in grey, and that the initial message is grey both with and without a saved session.

@@ -26,8 +26,8 @@
 		email.SetBounds(25, 146, 438, 28); email.MaxLength = 254; email.Text = auth.Email ?? "";
 		Controls.Add(new Label { Text = "Geslo", AutoSize = true, Location = new Point(25, 188) });
 		password.SetBounds(25, 212, 438, 28); password.UseSystemPasswordChar = true; password.MaxLength = 4096;
-		message.SetBounds(25, 254, 438, 65); message.ForeColor = Color.FromArgb(72, 85, 95);
-		message.Text = auth.HasSession ? "Prijava je shranjena. Za menjavo računa vnesi podatke drugega računa." : "NORRALIO si prijavo varno zapomni za tega uporabnika Windows. ChatGPT račun ni potreben.";
+		message.SetBounds(25, 254, 438, 65);
+		ShowMessage(auth.HasSession ? "Prijava je shranjena. Za menjavo računa vnesi podatke drugega računa." : "NORRALIO si prijavo varno zapomni za tega uporabnika Windows. ChatGPT račun ni potreben.", false);
 		submit.Text = "Prijava"; submit.SetBounds(25, 336, 112, 34);
 		signOut.Text = "Odjava"; signOut.SetBounds(148, 336, 112, 34); signOut.Enabled = auth.CanSignOut;
 		close.Text = "Zapri"; close.SetBounds(351, 336, 112, 34); close.DialogResult = DialogResult.Cancel;
@@ -50,30 +50,36 @@
 		// because close is disabled.
 		ControlBox = !value;
 	}
+	// Every status text goes through here so its colour always matches it; a failure shown in
+	// red must not carry over to the next progress or success message.
+	void ShowMessage(string text, bool failed) {
+		message.ForeColor = failed ? Color.Firebrick : Color.FromArgb(72, 85, 95);
+		message.Text = text;
+	}
 	async Task SignIn() {
 		// Guards against a second request, for example Enter through AcceptButton while one is
 		// pending.
 		if (busy) return; Busy(true);
 		// The password is copied and the box cleared before the await, so the field stays empty
 		// during the request.
-		message.ForeColor = Color.FromArgb(72, 85, 95); message.Text = "Prijavljam …"; var typedPassword = password.Text; password.Clear();
+		ShowMessage("Prijavljam …", false); var typedPassword = password.Text; password.Clear();
 		try {
 			await auth.SignIn(email.Text, typedPassword);
 			// Busy(false) must come first: closing from code counts as a user close, and the
 			// FormClosing handler would cancel it while busy.
 			if (!IsDisposed) { Busy(false); DialogResult = DialogResult.OK; Close(); }
 		}
-		catch (DirectFailure failure) { if (!IsDisposed) { message.ForeColor = Color.Firebrick; message.Text = failure.Message; } }
-		catch (OperationCanceledException) { if (!IsDisposed) message.Text = "Prijava je preklicana."; }
-		catch (Exception) { if (!IsDisposed) { message.ForeColor = Color.Firebrick; message.Text = "Prijave ni mogoče dokončati. Preveri povezavo in poskusi znova."; } }
+		catch (DirectFailure failure) { if (!IsDisposed) ShowMessage(failure.Message, true); }
+		catch (OperationCanceledException) { if (!IsDisposed) ShowMessage("Prijava je preklicana.", false); }
+		catch (Exception) { if (!IsDisposed) ShowMessage("Prijave ni mogoče dokončati. Preveri povezavo in poskusi znova.", true); }
 		finally { typedPassword = null; if (!IsDisposed) { password.Clear(); Busy(false); } }
 	}
 	async Task SignOut() {
-		if (busy) return; Busy(true); password.Clear(); message.Text = "Odjavljam …";
+		if (busy) return; Busy(true); password.Clear(); ShowMessage("Odjavljam …", false);
 		// Only the email box is cleared here; no files are touched by sign-out.
-		try { await auth.SignOut(); if (!IsDisposed) { email.Clear(); message.Text = "Odjavljen si. Lokalni razrezi ostanejo na računalniku."; } }
-		catch (DirectFailure failure) { if (!IsDisposed) message.Text = failure.Message; }
-		catch (Exception) { if (!IsDisposed) message.Text = "Odjava ni bila dokončana. Poskusi znova."; }
+		try { await auth.SignOut(); if (!IsDisposed) { email.Clear(); ShowMessage("Odjavljen si. Lokalni razrezi ostanejo na računalniku.", false); } }
+		catch (DirectFailure failure) { if (!IsDisposed) ShowMessage(failure.Message, true); }
+		catch (Exception) { if (!IsDisposed) ShowMessage("Odjava ni bila dokončana. Poskusi znova.", true); }
 		finally { if (!IsDisposed) Busy(false); }
 	}
 }
